The player can only be told how long until the next energy refill, never how long until energy is completely back. Make the seconds until full energy available too, honouring server-configured refill settings, so screens can tell players when to return without redoing the refill arithmetic.

Today curAddEnergyLeftTime answers one question: how many seconds remain until the next refill, as mEnergyRecoverTime plus EnergyRecoverTime minus the present. It returns 0 in its early exit and says nothing about the refills that follow. A screen that wants to show when energy is full would have to multiply the rest out itself, and the interval comes from EnergyRecoverTime, which prefers config.power over g_EnergyRecoverTime and is not public. Any copy of that sum outside this class would probably drift as soon as the server sends other values.

I add a public fullEnergyLeftTime beside the existing countdown and build it on that countdown: the time to the next refill, plus one whole interval for each refill after it. A private RefillsToCap works out how many refills are missing from g_MaxEnergyCount, mEnergyCount and EnergyRecoverCount. Changing what curAddEnergyLeftTime returns would be the wrong route, since whatever displays it expects the next refill.

Order matters in the getter. Reading curAddEnergyLeftTime first brings the stored energy up to date, so the refill count is taken from settled numbers. A refill may give several points, so the division has to round up: the last refill counts whole even if only part of it fits under the cap. Writing it as (missing - 1) / count + 1 does that without adding count to anything, so a very large configured count cannot overflow. At the cap, or above it with bought energy, missing is 0 or negative and the answer is 0.

Take a cap of 10, energy 7, an interval of 300 seconds and 120 seconds to the next refill. The present countdown gives 120 and nothing more. With one point per refill, the new property gives 120 + 2 * 300 = 720; with two points per refill, two refills suffice and it gives 420. Tests should pin both cases, energy at 9, where both countdowns agree, and energy at and above the cap.

@@ -116,6 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the refills have brought energy to the cap; 0 at the cap.
+	/// </summary>
+	public int fullEnergyLeftTime
+	{
+		get
+		{
+			// Read first: it adds the refills already due.
+			int leftTime = curAddEnergyLeftTime;
+			int refills = RefillsToCap;
+			return refills > 0 ? leftTime + (refills - 1) * EnergyRecoverTime : 0;
+		}
+	}
+
 	int EnergyRecoverCount
 	{
 		get
@@ -131,6 +145,16 @@
 		{
 			GameConfig config = ISingleton<GameConfigFromServerManager>.Instance.data;
 			return (config != null && config.power > 0) ? config.power : g_EnergyRecoverTime;
+		}
+	}
+
+	// Refills missing to the cap; the last one counts even when only part of it fits.
+	int RefillsToCap
+	{
+		get
+		{
+			int missing = g_MaxEnergyCount - mEnergyCount;
+			return missing > 0 ? (missing - 1) / EnergyRecoverCount + 1 : 0;
 		}
 	}
 
